The launch parameters carry either a database file or a set of server connection values, but they only hand back the separate values. Nothing tells the exchange program which kind of connection was asked for, or which server value is lacking when the set is incomplete, so an operator who mistypes the port can at best learn that something is wrong. The parameters should be able to say whether they describe a file, a server or no connection, and which server values are still needed. A database file must keep precedence, and today's values and launch behaviour must stay as they are.

The class is a holder: the exchange program fills it from key=value arguments, validates it and copies the connection values into the application settings. That is what its header says, and the accessors I touch bear it out, since the InputFile and IsActive setters simply store what they get. The holder knows every connection value, yet it offers no answer to the two questions a launch raises: what sort of connection is this, and what does it still need.

The rules for answering are already settled, but they live in prose. The note on accessMode says that zero means the argument was not given, that a value which fails int parsing also leaves zero, and that validation then treats the connection set as incomplete. So the class describes incompleteness in a comment while no member expresses it. A caller that wants to name the lacking value has to rebuild the rule for itself.

From the rest of the program I know that the exchange program has its own IsDataExists check over these parameters, and that it takes IsActive.HasValue into account. That appears to be a yes-or-no answer, which can stop a launch but probably cannot say why. I leave that check alone. What I add is the finer answer beside the data, so that a message can use it later.

The first piece is a small enum for the kind of connection: None, DatabaseFile and Server. A boolean such as "uses a file" would blur two different situations, because a launch with no connection values at all is not the same as a launch that names a server. Three outcomes are what the parameters can really express, so three names it is.

The second piece is the set of lacking values. I considered returning a list of strings, but then the class would have to choose texts. Property names such as Organisation mean nothing to an operator who types argument keys, and the keys belong to whoever parses them. A flags enum lets the class state facts and leaves the wording to the caller. It also compares cleanly in a test, and it needs only the System namespace for the attribute.

The flags carry the names of the existing properties: Organisation, AccessMode, Department, Region, Directory and IsActive, with All as their union. I keep those names even though they read oddly for a server connection, because a caller already works with them and a second vocabulary would only need translating. Login and Procedure stay out. The exchange program copies them into the support phone and the data root folder, which have nothing to do with reaching a database.

One private method works out which server values are present, and both new properties rest on it. That matters more than it looks: if the kind and the lacking set each had their own tests, they could drift until one said "server" while the other counted nothing as given. With a single source, the lacking set is All with the given values masked out, and the kind is Server exactly when at least one value is given and no file is.

Precedence comes first in the Connection property. A non-empty inputFile yields DatabaseFile before any server value is looked at. MissingConnectionValues then returns None for anything other than Server, so leftover server arguments beside a file never produce a complaint about a port that will not be used. An empty file name does not count as a file, because the test is IsNullOrEmpty.

The case with nothing given needs a decision. I could report all six values as lacking, but that would accuse a launch which never asked for a server. I return None there too, and the caller can tell it apart from a complete server set by reading Connection. The summary on the property says so, since None on its own would otherwise be easy to misread as "everything is present".

Take a launch with Organisation "db01", Department "main", Region "app", a non-empty Directory and IsActive true, where the port was typed as "54x2". Parsing fails, so accessMode is zero. Under the present lines the object yields a zero and five good values, and nothing more. Under the new lines Connection is Server and MissingConnectionValues is AccessMode alone, which is enough to point the operator at one argument.

Now take a launch where only the SSL argument is given, with the value "no". That stores false, and HasValue is true, so the value counts as given even though it is false. Connection becomes Server and the lacking set holds the other five flags, which is 31 when read as a number. Testing the value instead of its presence would be a mistake here, because it would report an explicit false as absent.

For the port I compare with zero and nothing else. It is tempting to reject negative or oversized numbers as well, but the existing note ties incompleteness to zero only, and a stricter rule here could contradict the validation that decides whether the launch goes on. The cost is that a mistyped port and an omitted one look alike. I accept that and extend the accessMode comment so that nobody expects the two to be told apart. Empty strings count as lacking, including an empty Directory; whether the exchange program's own check treats an empty password the same way still has to be confirmed before any message is built on this.

Compatibility is simple. Both new properties are read-only and computed on each read, so the order in which arguments arrive does not matter and there is no state to keep in step with the setters. The InputFile and IsActive setters still do a plain assignment. Both enums are nested in the class, which avoids clashing with some type of the same name elsewhere in the Api namespace. The launch itself behaves as before until a caller chooses to read the new answers.

A test should pin the boundaries. A fresh object gives None for both properties. A file name together with a lone Organisation gives DatabaseFile and nothing lacking. All six values give Server and nothing lacking, with IsActive set to false so that presence is what gets checked. Clearing each value in turn from that full set should report exactly its own flag, which would catch a swapped pair such as Region and Directory. The last case assigns InputFile after the server values and expects the kind to switch, which proves that the answer is not remembered from an earlier read.

@@ -1,14 +1,48 @@
 /*
  * Holds the launch parameters as plain get/set properties. The exchange program fills them from
  * key=value arguments, validates them, and then copies the connection values into the application
- * settings.
+ * settings. Two read-only properties, computed from those values, tell which kind of connection the
+ * parameters describe and which server connection values are still lacking.
  */
 namespace Api
 {
+    using System;
+
     using OBVEVO.DataExchange;
 
     internal class SessionParameters
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// The kind of connection that the launch parameters describe.
+        /// </summary>
+        public enum ConnectionKind
+        {
+            None,
+            DatabaseFile,
+            Server
+        }
+
+        /// <summary>
+        /// The values that together make up a server connection, named after the properties that
+        /// hold them.
+        /// </summary>
+        [Flags]
+        public enum ConnectionValues
+        {
+            None = 0,
+            Organisation = 1,
+            AccessMode = 2,
+            Department = 4,
+            Region = 8,
+            Directory = 16,
+            IsActive = 32,
+            All = Organisation | AccessMode | Department | Region | Directory | IsActive
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -31,7 +65,8 @@
         /// <summary>
         /// Zero means the argument was not given. A value that fails int parsing also leaves zero,
         /// and validation then treats the connection set as incomplete. The number is copied as a
-        /// string into the port setting.
+        /// string into the port setting. For a server connection, MissingConnectionValues reports
+        /// zero as a lacking AccessMode and does not tell the two cases apart.
         /// </summary>
         private int accessMode;
         private string department;
@@ -72,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// A database file wins over any server values. Without a file, a single server value is
+        /// enough to make this a server connection, even if the set is incomplete.
+        /// </summary>
+        public ConnectionKind Connection
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(inputFile))
+                    return ConnectionKind.DatabaseFile;
+
+                return GetGivenConnectionValues() == ConnectionValues.None
+                    ? ConnectionKind.None
+                    : ConnectionKind.Server;
+            }
+        }
+
         public string Login
         {
             get
@@ -166,6 +218,46 @@
             {
                 isActive = value;
             }
+        }
+
+        /// <summary>
+        /// The server values that are still needed. It is None for a complete server connection,
+        /// and also when the parameters describe a database file or no connection at all.
+        /// </summary>
+        public ConnectionValues MissingConnectionValues
+        {
+            get
+            {
+                if (Connection != ConnectionKind.Server)
+                    return ConnectionValues.None;
+
+                return ConnectionValues.All & ~GetGivenConnectionValues();
+            }
+        }
+
+        #endregion
+
+        #region Методы
+
+        private ConnectionValues GetGivenConnectionValues()
+        {
+            ConnectionValues given = ConnectionValues.None;
+
+            if (!string.IsNullOrEmpty(organisation))
+                given |= ConnectionValues.Organisation;
+            if (accessMode != 0)
+                given |= ConnectionValues.AccessMode;
+            if (!string.IsNullOrEmpty(department))
+                given |= ConnectionValues.Department;
+            if (!string.IsNullOrEmpty(region))
+                given |= ConnectionValues.Region;
+            if (!string.IsNullOrEmpty(directory))
+                given |= ConnectionValues.Directory;
+            // An explicit false is a given value too.
+            if (isActive.HasValue)
+                given |= ConnectionValues.IsActive;
+
+            return given;
         }
 
         #endregion
